The highlight over a mesh appears at full strength the instant it starts and only its end is softened, so an enemy that respawns seems to flash on before the glow dies away. Whoever sets up a highlight should be able to ask for it to rise smoothly to full strength over a chosen number of seconds, with the full hold and the usual fade out following. It must not show at full strength for even one frame before the rise. Highlights that do not ask for this must look and last exactly as they do today.

The fader treats the two ends of a highlight differently. OnStart makes its own copy of highlighterMaterial, remembers that copy's colour in _startColor, and puts the copy in the material list without touching its alpha. Update then does nothing to the colour until _elapsedTime passes holdTime. So the first thing a player sees is the complete highlight, and only the end has a ramp. The public fields offer holdTime and fadeTime, and neither can soften the start.

What I want is a third duration, fadeInTime, that comes before the other two. Its default has to be zero, because the program already adds this component to both plain and skinned meshes, and those highlights should keep their present look until somebody opts in. I also want holdTime to keep its documented meaning, seconds at full strength, so the rise must push the hold and the fade out later instead of eating into the hold.

The present Update works out a fade fraction and a colour inside one branch that only knows about the end. I could add a second branch for the start with its own colour arithmetic, but then the same alpha calculation would exist twice and OnStart would need a third copy for its first value. I prefer to describe the whole timeline in one function, StrengthAt, which turns a time into a strength between zero and one, and to let SetStrength be the only place that turns strength into alpha. A property, FadeOutStart, holds the moment the hold ends, since both the timeline and the end check need it.

OnStart matters as much as Update here. It may run at a point in the frame after which the mesh is drawn before this component gets its first Update. If the copy went into the material list with its original alpha, a highlight with a rise could show at full strength for a frame and then drop to almost nothing, which is worse than the abrupt start. So I set the strength for time zero right after reading _startColor, before the copy joins the list. With no rise requested, the strength at time zero is one and the colour stays untouched.

The end check needs care. Today the fader finishes when its fade fraction reaches one, and the obvious translation is to finish when the strength reaches zero. But the strength is also zero at the very beginning of a rise, and Time.deltaTime can be zero while the game is paused, so an Update at that moment would take the highlight off before it had ever been seen. I therefore require both a strength of zero and an elapsed time beyond FadeOutStart. The comparison stays strict, so a fadeTime of zero still ends on the first update past the hold, as it does now.

Taking a highlight whose material alpha is 0.8, with holdTime and fadeTime at their default 1.5, the present lines leave the alpha at 0.8 at 0.25 seconds. With fadeInTime at 0.5, the new lines give a strength of 0.5 there and an alpha of 0.4. Full strength arrives at 0.5 seconds, the hold lasts until 2.0, and the fade out finishes at 3.5 instead of 3.0, which is the added half second and nothing more.

For the unchanged case, take the same material without a rise at 2.25 seconds. The present lines compute a fade of 0.75 over 1.5, which is 0.5, and an alpha of 0.4. The new lines put FadeOutStart at 1.5, arrive at the same fade of 0.5, turn it into a strength of 0.5, and again give 0.4. Both finish once the elapsed time reaches 3.0.

During the hold the present code writes no colour at all, and I would like to keep that. The step from the last rising frame to the first held frame does need a write, though, or the highlight would sit slightly below full strength for the whole hold. Remembering the last strength in _strength covers both: SetStrength writes when the value differs and returns otherwise. OnStart sets that field to one first, because a fresh copy of the material begins with its full colour.

Odd durations deserve a look. A fadeInTime of zero never enters the rising part, since an elapsed time is not below zero, so there is no division by zero. A negative one skips the rise for the same reason, and FadeOutStart clamps it to zero so that it cannot shorten the hold. A long frame that jumps past the entire timeline gives a clamped strength of zero beyond the hold, and the fader ends normally. The comment on OnStart also has to say that the durations should be set beforehand, because it now reads one of them.

A test should pin down that with the default the alpha stays at its starting value through the hold and reaches half at 2.25 seconds. With a rise of 0.5 it should check an alpha of zero straight after OnStart, half strength at 0.25, exactly the starting alpha during the hold, and removal only once 3.5 seconds have passed. An update with no time elapsed at the start of a rise should leave the highlight in place.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Lays a highlight material over one mesh and fades it out, so an enemy stands out for a
-    /// moment after a round starts or the enemy respawns. When the fade ends the highlight is
+    /// moment after a round starts or the enemy respawns. The highlight can also be faded in
+    /// first instead of appearing at once. When the fade out ends the highlight is
     /// taken off the mesh again and the fader removes itself; faders stacked on one mesh each
     /// take off only their own highlight.
     /// </summary>
@@ -20,13 +21,21 @@
         public float holdTime = 1.5f;
         public float fadeTime = 1.5f;
 
+        /// <summary>
+        /// Seconds the highlight takes to rise to full strength before the hold begins.
+        /// Zero shows it at full strength at once.
+        /// </summary>
+        public float fadeInTime = 0f;
+
         private Material _highlightInstance;
         private Color _startColor;
+        private float _strength;
         private float _elapsedTime;
         private bool _isFading;
 
         /// <summary>
-        /// Called by whoever adds the fader, once highlighterMaterial and myRenderer are set.
+        /// Called by whoever adds the fader, once highlighterMaterial and myRenderer are set,
+        /// along with any of the times that should differ from their defaults.
         /// </summary>
         public void OnStart()
         {
@@ -38,6 +47,10 @@
 
             _highlightInstance = new Material(highlighterMaterial);
             _startColor = _highlightInstance.color;
+            _strength = 1f;
+
+            // The mesh may be drawn before the first Update, so the fade in has to start here.
+            SetStrength(StrengthAt(0f));
 
             List<Material> materials = new List<Material>(myRenderer.sharedMaterials);
             materials.Add(_highlightInstance);
@@ -55,17 +68,13 @@
             }
 
             _elapsedTime += Time.deltaTime;
-            if (_elapsedTime > holdTime)
+            float strength = StrengthAt(_elapsedTime);
+            SetStrength(strength);
+
+            // The strength is also zero when a fade in begins; only a zero after the hold is the end.
+            if (strength <= 0f && _elapsedTime > FadeOutStart)
             {
-                float fade = fadeTime > 0f ? (_elapsedTime - holdTime) / fadeTime : 1f;
-                Color color = _startColor;
-                color.a = Mathf.Lerp(_startColor.a, 0f, fade);
-                _highlightInstance.color = color;
-
-                if (fade >= 1f)
-                {
-                    EndFade();
-                }
+                EndFade();
             }
         }
 
@@ -75,6 +84,43 @@
             {
                 RemoveHighlight();
             }
+        }
+
+        private float FadeOutStart
+        {
+            get { return Mathf.Max(fadeInTime, 0f) + holdTime; }
+        }
+
+        /// <summary>
+        /// Strength of the highlight, from 0 to 1, the given seconds after it was started.
+        /// </summary>
+        private float StrengthAt(float time)
+        {
+            if (time < fadeInTime)
+            {
+                return time / fadeInTime;
+            }
+
+            if (time <= FadeOutStart)
+            {
+                return 1f;
+            }
+
+            float fade = fadeTime > 0f ? (time - FadeOutStart) / fadeTime : 1f;
+            return Mathf.Clamp01(1f - fade);
+        }
+
+        private void SetStrength(float strength)
+        {
+            if (strength == _strength)
+            {
+                return;
+            }
+
+            _strength = strength;
+            Color color = _startColor;
+            color.a = Mathf.Lerp(0f, _startColor.a, strength);
+            _highlightInstance.color = color;
         }
 
         private void EndFade()
